When numbers are assigned to paper fiscal receipts, AsignarNumeracionAComprobantes passes on whatever was posted. An item whose number was left blank arrives as 0 and is sent on for storage as if 0 were a real receipt number. Negative numbers go through too, as do items with no receipt id and one receipt listed with two different numbers. Such a batch should be refused as a whole before anything is assigned, using the usual resultCode 1 and an error that says what is wrong and, where there are ids, which receipts are affected. Correct batches must keep working as they do now.

The action takes the posted list, maps each item to a tuple of comprobanteId, nroAsignado and the converted fecha, and hands the tuples to _repCompFisicos.AsignarNumeracionAComprobantes. Nothing between the start of the try block and that call looks at the values. The only things that can stop a batch there are exceptions, such as a null list making Select throw, or a fecha that the conversion refuses.

The cause lies in how NumeracionComprobante binds. Both comprobanteId and nroAsignado are plain long properties, so when the posted value is empty or is not a number, MVC records a model state error and leaves the property at 0. The action never consults the model state, so a blank box on the screen and a deliberate 0 look the same, and both travel on as a number to assign. For a fiscal receipt that is a bad outcome, because a wrong number is harder to notice and undo than a refused request.

Take a batch with receipt 15 and an empty number, and receipt 16 with 1201. Under the present lines the repository receives 15 paired with 0 and 16 paired with 1201. With the check in place the action answers resultCode 1 with the error "Falta un número válido para los comprobantes: 15." and the repository is not called, so 16 is not numbered either until the batch is corrected.

The second case is a receipt that appears twice, say 15 with 1200 and 15 with 1201. Today both tuples are passed on, and which number survives depends on how the repository works through the list, probably the last one. There is no sensible way to choose for the user, so I refuse it and name receipt 15. If the same receipt comes twice with the same number there is no contradiction about the number, and I let that through as it goes through now.

I considered testing ModelState.IsValid instead. It would catch the blank number, but not a typed 0, a negative number or a receipt with two numbers. It would also refuse a request for any other binding problem, and its default messages do not say which receipt is at fault. Making nroAsignado nullable would separate blank from 0, but it changes the type of a public property, and 0 is no more usable than a blank. Checking the values directly covers all of these with two rules: ids and numbers must be greater than zero, and one receipt cannot have two different numbers.

Refusing the whole batch, not just skipping the bad items, fits what already happens with dates. The tuples are built with ToList before the repository is called, so one fecha that fails to convert already stops every item. Numbering part of a list and leaving the rest would also be awkward on paper, where the user is likely matching consecutive forms to consecutive receipts.

I keep the check in a private static helper that returns the reason or null, and the action turns a reason into the JSON answer. Throwing an exception from the action only to have it caught a few lines later would give the same response, but a wrong entry by the user is an expected result, so a plain return reads better. The helper looks for missing ids first, since the later messages identify receipts by id and would be of no use with a 0 in them.

Null input needs some care. The helper's first step is Any on the posted list, which throws for a null list just as Select does, so that case still ends as resultCode 1 through the exception path. The comment beside the mapping says it is Select that throws, which stops being true, so it has to be corrected. The header description of when resultCode 1 is returned also needs a sentence, and the summary on NumeracionComprobante should say that a missing number shows up as 0.

One thing I leave out on purpose is two different receipts sharing one number within a batch. Receipts of different types or billing centers may legitimately carry the same number, and the posted items hold neither the type nor the center, so refusing this here could block correct work. If it needs checking, the repository is the better place, and whether it does so already still has to be checked. Dates also stay with ConverToDateTime; the only difference is that a batch with both a bad number and a bad date now reports the number first.

Tests should use a fake repository and pin down that it is never called for a number of 0, a negative number, an id of 0, or one receipt with two numbers, and that resultCode is 1 with the affected ids in the error where the ids are known. A batch such as 15 with 1200 and 16 with 1201 should still reach the repository as the same two tuples in the same order. An exact repeat of one item should pass, and a null list should still give resultCode 1.

@@ -3,7 +3,9 @@
  * receipts assigned to repartos, and one for assigning numbers to paper-type fiscal receipts per
  * billing center. Each page action sets navigation codes and returns a view. The JSON actions call
  * repositories or the general service and wrap the result with resultCode 0. On an exception they
- * return resultCode 1, some with the exception message. DescargarIntervalo is the one action
+ * return resultCode 1, some with the exception message. AsignarNumeracionAComprobantes also
+ * returns resultCode 1, with a message of its own, for a batch whose ids or numbers cannot be
+ * used. DescargarIntervalo is the one action
  * without a try block, so its exceptions go to the MVC pipeline. The repositories arrive through
  * the constructor and are used read-only by the actions.
  */
@@ -334,9 +336,18 @@
             GenerarLayout = false;
             try
             {
+                // A batch with unusable ids or numbers is refused whole, before the repository
+                // assigns anything. A null list makes this check throw, which is caught and
+                // returned as resultCode 1.
+                string errorDeNumeracion = ObtenerErrorDeNumeracion(comprobantes);
+
+                if (errorDeNumeracion != null)
+                {
+                    return Json(new { resultCode = 1, error = errorDeNumeracion }, JsonRequestBehavior.AllowGet);
+                }
+
                 // Maps each posted item to (comprobanteId, nroAsignado, date), converting the
-                // fecha string with ConverToDateTime. A null list makes Select throw, which is
-                // caught and returned as resultCode 1.
+                // fecha string with ConverToDateTime.
                 var coms = comprobantes.Select(x => new Tuple<long, long, DateTime>(x.comprobanteId, x.nroAsignado, x.fecha.ConverToDateTime())).ToList();
                 
                 _repCompFisicos.AsignarNumeracionAComprobantes(coms);
@@ -364,12 +375,46 @@
             // 100 and hasta 150 give "3_1_100_150.pdf".
             return File(bytes, "application/pdf", string.Format("{0}_{1}_{2}_{3}.pdf", centroDeFacturacionId, tipoComprobanteId, desde, hasta));
         }
+
+        /// <summary>
+        /// Returns the reason why a posted batch cannot be numbered, or null when it can. Dates are
+        /// not checked here; their conversion reports its own errors.
+        /// </summary>
+        private static string ObtenerErrorDeNumeracion(List<NumeracionComprobante> comprobantes)
+        {
+            // Checked first because the other messages identify the receipts by this id.
+            if (comprobantes.Any(x => x.comprobanteId <= 0))
+            {
+                return "Hay comprobantes sin identificar en la lista enviada.";
+            }
+
+            List<long> sinNumero = comprobantes.Where(x => x.nroAsignado <= 0).Select(x => x.comprobanteId).Distinct().ToList();
+
+            if (sinNumero.Count > 0)
+            {
+                return string.Format("Falta un número válido para los comprobantes: {0}.", string.Join(", ", sinNumero));
+            }
+
+            // The same receipt may be repeated with the same number, but not with different ones.
+            List<long> conVariosNumeros = comprobantes.GroupBy(x => x.comprobanteId)
+                .Where(g => g.Select(x => x.nroAsignado).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (conVariosNumeros.Count > 0)
+            {
+                return string.Format("Se indicó más de un número para los comprobantes: {0}.", string.Join(", ", conVariosNumeros));
+            }
+
+            return null;
+        }
         #endregion
     }
 
     /// <summary>
     /// The shape that each posted numbering item binds to. fecha stays a string until
-    /// AsignarNumeracionAComprobantes converts it.
+    /// AsignarNumeracionAComprobantes converts it. A comprobanteId or nroAsignado that is posted
+    /// empty or is not a number binds as 0, which that action refuses.
     /// </summary>
     public class NumeracionComprobante 
     {
